Descriptors that pin a timestamped snapshot, such as `org.example:lib:1.0-20240131.101500-3`, resolve to a folder named after the full timestamped version. Maven repositories keep such a build under `1.0-SNAPSHOT`, with the timestamp only in the file name, so our path does not match the standard layout and the library cannot be found there. Relative and local paths for these versions should follow that layout. The reported version must stay exactly as written, and callers should also be able to read the base version from the artifact. Every other version must resolve as it does today.

The class turns a descriptor into a path by joining the group folders, the name, the version and the file name. The version goes into the folder slot exactly as it was written. For releases that is right, because a Maven repository uses the same string for the folder and for the version part of the file name.

Timestamped snapshots break that assumption. When a snapshot is deployed, the repository files it under the base version, which ends in -SNAPSHOT, and only the file name carries the timestamp and build number. The folder and the file therefore need two different strings, and the artifact holds only one. That is the whole cause: nothing is parsed wrongly, there is simply no notion of a base version for the join to use.

Take org.example:lib:1.0-20240131.101500-3. Today the folder slot receives the full version, so the relative path is org/example/lib/1.0-20240131.101500-3/lib-1.0-20240131.101500-3.jar. With the base version in that slot it becomes org/example/lib/1.0-SNAPSHOT/lib-1.0-20240131.101500-3.jar, which is the standard place. By contrast, net.neoforged:neoforge:21.11@zip has no timestamp, so its base version is 21.11 and it still gives net/neoforged/neoforge/21.11/neoforge-21.11.zip.

This matters because the downloader falls back to parsing the library's name when nothing else has been resolved for it. In that fallback the descriptor is the main clue to the file's location. The relative path probably ends up in the download address as well as in the local location, though that use still has to be checked. If it does, a pinned snapshot is being asked for in a folder the repository does not have.

I want the base version as a property of the artifact, next to Version, and not as a rewrite of Version itself. Overwriting Version would lose the timestamp, which the file name needs and which tells two builds of one snapshot apart. Computing the folder silently inside the join would also fix the path, but anyone grouping builds of the same snapshot would then have to repeat the recognition. A public getter with a private setter matches how the other parts are exposed, and the object initializer is the natural place to fill it.

Recognition works from the end of the version, since the base part may contain hyphens of its own. The last hyphen starts the build number and the one before it starts the timestamp. So 2.0-beta-20240131.101500-3 splits into 2.0-beta plus the stamp, and its base version is 2.0-beta-SNAPSHOT. A scan from the front would have to guess which hyphen ends the base. A regular expression could say the same thing, but a few small helpers need no new import and sit well beside IsPathSegment, which is also a short expression over one string.

The shape has to be checked strictly, because a loose rule would move ordinary versions. The version 1.20.1-20230612.114412 has a date and a time but no build number, and it must keep its own folder. It contains only one hyphen, so there is no second hyphen to find and the version comes back untouched. Something like 3.3.1-rc-2 does have two hyphens, but rc is not fifteen characters with a dot at index 8, so it is left alone as well.

The digit check accepts only 0 to 9 and refuses an empty string, so a version that ends in a bare hyphen after the timestamp is not taken for a snapshot. I check the shape of the timestamp and not whether it is a real calendar date: the aim is to recognise the naming pattern, and judging dates adds a way to disagree with the repository. A version with nothing before the timestamp's hyphen also stays as it is, since there would be no base to name a folder after.

A version already written as 1.0-SNAPSHOT needs no special case. It has a single hyphen, so it is returned unchanged and lands in the folder it uses today. LocalPath needs no work of its own either, because it combines the game directory, the libraries folder and the stored relative path. It picks up the new folder for timestamped snapshots and nothing else.

One effect is visible to users. A pinned snapshot that already sits in the old folder will no longer be found at its resolved path, so it probably gets fetched again, and the old copy stays behind unused. I accept that: probing both folders would keep the wrong layout alive for good. The comments on the class, on Version and on RelativePath should say which version names what, since until now there was no difference to explain.

Tests should pin the example above for RelativePath, Version and BaseVersion together, so that a later change cannot fix one by damaging another. The same stamped version with a classifier or an @zip suffix should use the same folder. The versions 21.11, 1.0-SNAPSHOT, 1.20.1-20230612.114412 and 3.3.1-rc-2 should each report a base version equal to the version. One LocalPath check for a snapshot is enough to show that the folder reaches the absolute path.

@@ -3,7 +3,11 @@
 
 namespace LanraLix.Core.Launcher;
 
-/// <summary>Parses a Maven-style artifact descriptor and resolves its location inside the libraries folder.</summary>
+/// <summary>
+/// Parses a Maven-style artifact descriptor and resolves its location inside the libraries folder.
+/// Timestamped snapshots follow the Maven repository layout: the folder carries the base version and
+/// the file name the full one.
+/// </summary>
 internal sealed class MavenArtifact
 {
     private string _relativePath = string.Empty;
@@ -14,8 +18,17 @@
     /// <summary>Gets the artifact name, for example <c>client</c> or <c>lwjgl</c>.</summary>
     public string Name { get; private set; } = string.Empty;
 
-    /// <summary>Gets the artifact version.</summary>
+    /// <summary>
+    /// Gets the artifact version as written in the descriptor, including the timestamp and build
+    /// number of a snapshot.
+    /// </summary>
     public string Version { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the version that names the artifact's folder. It is <c>1.0-SNAPSHOT</c> for the
+    /// timestamped snapshot <c>1.0-20240131.101500-3</c> and equals <see cref="Version"/> otherwise.
+    /// </summary>
+    public string BaseVersion { get; private set; } = string.Empty;
 
     /// <summary>Gets the optional classifier, for example <c>natives-windows</c>.</summary>
     public string? Classifier { get; private set; }
@@ -23,7 +36,10 @@
     /// <summary>Gets the file extension, <c>jar</c> unless the descriptor overrides it.</summary>
     public string Extension { get; private set; } = "jar";
 
-    /// <summary>Gets the path of the artifact relative to the libraries folder, using forward slashes.</summary>
+    /// <summary>
+    /// Gets the path of the artifact relative to the libraries folder, using forward slashes. The
+    /// version folder is named by <see cref="BaseVersion"/>, the file by <see cref="Version"/>.
+    /// </summary>
     public string RelativePath => _relativePath;
 
     /// <summary>
@@ -73,6 +89,7 @@
             Group = segments[0],
             Name = segments[1],
             Version = segments[2],
+            BaseVersion = ToBaseVersion(segments[2]),
             Classifier = segments.Length > 3 ? segments[3] : null,
             Extension = extension
         };
@@ -83,7 +100,10 @@
             + "." + artifact.Extension;
         // Dots in the group become folders, so "net.neoforged:neoforge:21.11@zip" gives
         // "net/neoforged/neoforge/21.11/neoforge-21.11.zip".
-        artifact._relativePath = string.Join("/", artifact.Group.Replace('.', '/'), artifact.Name, artifact.Version, file);
+        // The folder takes the base version and only the file name the full one, so
+        // "org.example:lib:1.0-20240131.101500-3" gives
+        // "org/example/lib/1.0-SNAPSHOT/lib-1.0-20240131.101500-3.jar".
+        artifact._relativePath = string.Join("/", artifact.Group.Replace('.', '/'), artifact.Name, artifact.BaseVersion, file);
         return true;
     }
 
@@ -94,6 +114,40 @@
     private static bool IsPathSegment(string value)
         => value.Length > 0 && value != "." && value != ".." && value.IndexOfAny(new[] { '/', '\\' }) < 0;
 
+    /// <summary>
+    /// Gives the version that names the folder of an artifact. A deployed snapshot ends in a
+    /// timestamp and a build number, "-yyyyMMdd.HHmmss-n", which "-SNAPSHOT" replaces.
+    /// </summary>
+    private static string ToBaseVersion(string version)
+    {
+        // The base part may contain hyphens itself, so the two marks are searched from the end.
+        int buildMark = version.LastIndexOf('-');
+        int stampMark = buildMark > 0 ? version.LastIndexOf('-', buildMark - 1) : -1;
+        if (stampMark <= 0)
+        {
+            return version;
+        }
+
+        // Both parts must match: a timestamp without a build number, as in
+        // "1.20.1-20230612.114412", is an ordinary version and keeps its own folder.
+        string stamp = version[(stampMark + 1)..buildMark];
+        string build = version[(buildMark + 1)..];
+        return IsTimestamp(stamp) && IsDigits(build)
+            ? version[..stampMark] + "-SNAPSHOT"
+            : version;
+    }
+
+    /// <summary>
+    /// Checks for eight date digits, a dot and six time digits. Only the shape counts, not whether
+    /// the date exists.
+    /// </summary>
+    private static bool IsTimestamp(string value)
+        => value.Length == 15 && value[8] == '.' && IsDigits(value[..8]) && IsDigits(value[9..]);
+
+    /// <summary>Checks that the value is not empty and holds only the digits 0 to 9.</summary>
+    private static bool IsDigits(string value)
+        => value.Length > 0 && Array.TrueForAll(value.ToCharArray(), c => c is >= '0' and <= '9');
+
     /// <summary>Resolves the absolute path of the artifact inside the game directory.</summary>
     public string LocalPath(string gameRoot)
         => Path.Combine(gameRoot, "libraries", _relativePath.Replace('/', Path.DirectorySeparatorChar));
